The database tests check each web part against the one reachable server, mostly with single results. Several cases are untested. Nobody checks that the panel refuses a writing query or copes with an unreachable server. The chart's own choice to build its data source or not is only seen through the search page. The chart query's own filtering, the contractor drawn under E1, and searches with several matches are never exercised. The tests should cover these cases, so that a part that starts running a delete, or stops refusing, fails here.

The class starts one SQL Server replacement per fixture and drives three web parts through it: the panel, the chart and the search. Each part has a case method that builds the page, and a helper that posts or runs it with the server's port in the request. The search helper already takes the port as a parameter, which is how UnreachableServerIsReported can aim it at a free, idle port. The panel helper does not. It is an instance method that always writes _sql.Port into the request, so the panel has never been run against an unreachable server.

The second gap is writing queries. WritingQueriesAreRefused checks DatabaseQueryHelper.AllowedQuery directly. It also checks that the search refuses a delete and that the chart refuses a drop, and it proves the delete removed nothing with a later search for Ed Low. The panel gets no such check, yet it runs a query of its own with the selected key filled into {0}. If the panel ran "delete from People where Person = '{0}'" with E2, the server would lose Bob Smith. Because the fixture is shared across the class, that loss would quietly change later results too.

The third gap is the chart's own output. ChartText reports the chart's labels and whether it made a SqlDataSource, and its comment says refused queries and idle servers must not make one. But ChartText only ever runs inside SearchCase, next to the search's own text. An assertion on the combined page therefore cannot tell which part produced a message. And it never shows the positive case on its own: a good query on a reachable server does make the SqlDataSource.

I start by making the panel helper static and giving it a leading port parameter, the same shape Search already has. The request becomes "port=" + port instead of "port=" + _sql.Port. Every existing call in PanelShowsThePersonSelectedInTheChartThroughItsQuery gains _sql.Port as its first argument, so those checks stay exactly as they are. The one AspNetHost.Run(PanelCase, ...) line in that test is untouched. An overload that keeps the old signature would also work, but two helpers that differ only by a default port are less clear than one that always names its server, as Search does.

With that in place, UnreachableServerIsReported can post the panel against the free port it already picks. The panel is given the usual person query with E2 selected, and the test asserts that neither "Bob Smith" nor "Chief Technician" appears. I deliberately do not assert a particular message. The panel's wording for an unreachable server probably differs from the search's, and I do not want to guess it. What the test pins is that the request completes and shows no data that could only have come from a reachable server. Since PanelCase also builds the chart from the same port, the chart's connection string in that request is idle as well. That matches a real page where the whole database is down.

In WritingQueriesAreRefused, after the existing search checks, the panel posts "delete from People where Person = '{0}'" with E2. A second panel post then selects Person_Name, Job_Title and Email for E2 and must still contain "Chief Technician". This mirrors the existing Ed Low pattern: the outcome is judged by the data afterwards, not by the refused request's text. Today nothing forces the panel through the query check. If it ever ran the delete, this assertion would fail right here, instead of breaking unrelated tests later in the run.

For the chart alone I add a small case, ChartOnlyCase. It calls AddChart and then, at PreRenderComplete, calls EnsureChildControls by reflection, the same way ChartCase does, and writes ChartText(chart) as the output. A helper runs it with a given port and chart query. The explicit EnsureChildControls matters. The chart is hidden at LoadComplete, so its own OnPreRender never runs, and a plain GET has no posted key field that would make it build its children. Without the call, the marker would be missing for the wrong reason.

The new fact has three parts. "select * from People" on the live port must yield "[SqlDataSource]"; ChartCase's comment says CreateChildControls builds it, and this is the baseline that gives the negatives meaning. "delete from People" and "drop table People" must not yield it. A free port with a valid query must not yield it either, and the output must contain "is not accessible". Both unreachable messages in UnreachableServerIsReported share that phrase, and from the combined page I cannot tell which one is the chart's. So I assert only the shared phrase, not either full sentence.

ChartIsDrawnFromItsQuery only covers filtering through DataFilterExclusionRules. I add the SQL-side equivalent: "select * from People where Person <> 'E3'" must draw exactly "Ann Boss<,Bob Smith<E1,Ed Low<E2,Vacant<E2", the same string the exclusion rule gives. That shows the vacancy join and the manager links do not depend on how the contractor is left out. I also add the unfiltered query, asserting only that "Di O'Neil<E1" is present. Di is E3, the search test shows pk.value='E3' for her, and the panel test finds her under Manager = 'E1'. I use Contains rather than Equal because the position of an extra item in ChartItems may follow the tree rather than the rows. Pinning the whole string would test ordering, not the query.

The search only ever finds one item or none. I add a search for "i". With SearchQuery this becomes "select * from People where Person_Name like '%i%'". Of the four names, Bob Smith and Di O'Neil contain a lowercase i, while Ann Boss and Ed Low have none. So the text must contain "Found <b>2</b> items.", both pk.value='E2' and pk.value='E3', and not pk.value='E1'. The same search with the exclusion rule "Job_Title=^Contr" must drop only the contractor: "Found <b>1</b> items.", E2 present, E3 absent. This shows the exclusion works per row on a list, not just by emptying a single hit, as the O'Neil case does now.

Unreachable requests need a thought on time. The connection string sets Connect Timeout=5, so each request to an idle port is bounded. On loopback a refused connection usually fails at once anyway. The new unreachable checks add two such requests, one for the panel and one for the chart alone, which is acceptable.

Ordering within the shared fixture also matters. xUnit may run the class's facts in any order, and every new check is read-only unless a refusal fails. So the only way the new checks can disturb the others is exactly the failure they exist to catch. The StartPartTests class uses the same fixture type through its own constructor and only reads Port. Nothing about SqlServerReplacement changes, so it is unaffected.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The panel checks run with the same arguments, now with an explicit port. The new assertions use only messages and markers that already appear in this class, or facts about the People rows that existing assertions already rely on.

@@ -139,35 +139,35 @@
         }
 
         /// <summary>Posts the page back as a click on a person of the chart does: the chart's hidden key field set.</summary>
-        private string Panel(string query, string selectedKey, string more = "")
+        private static string Panel(int port, string query, string selectedKey, string more = "")
         {
             // %24 is the encoded "$" in the name of the chart's hidden key field. The selected key
-            // fills it, as a click would.
+            // fills it, as a click would. The port names the server, as it does for Search.
             return AspNetHost.PostBack(PanelCase, "", "__EVENTTARGET=Chart&__EVENTARGUMENT=SPOC&Chart%24Chart_OrgChartPanelPrimaryKeyValue=" + selectedKey,
-                "port=" + _sql.Port + "&query=" + Uri.EscapeDataString(query) + more);
+                "port=" + port + "&query=" + Uri.EscapeDataString(query) + more);
         }
 
         [Fact]
         public void PanelShowsThePersonSelectedInTheChartThroughItsQuery()
         {
             // The panel fills {0} with the key, which is E2 here.
-            string html = Panel("select Person_Name, Job_Title, Email from People where Person = '{0}'", "E2");
+            string html = Panel(_sql.Port, "select Person_Name, Job_Title, Email from People where Person = '{0}'", "E2");
             Assert.Contains("<strong>Name:</strong></td><td style='text-align:left;' width='100%' class='ms-vb2'>Bob Smith</td>", html);
             Assert.Contains("Chief Technician", html);
             Assert.DoesNotContain("Ann", html);
 
             // every row of the query, its values as text
-            html = Panel("select Person_Name || ' & <1>' as Person_Name from People where Manager = '{0}'", "E1", "&fields=Person_Name");
+            html = Panel(_sql.Port, "select Person_Name || ' & <1>' as Person_Name from People where Manager = '{0}'", "E1", "&fields=Person_Name");
             Assert.Contains(">Bob Smith &amp; &lt;1&gt;</td>", html);
             Assert.Contains(">Di O&#39;Neil &amp; &lt;1&gt;</td>", html);
 
             // the server's error reaches the panel
-            Assert.Contains("no such column: Nobody", Panel("select Nobody from People where Person = '{0}'", "E2"));
+            Assert.Contains("no such column: Nobody", Panel(_sql.Port, "select Nobody from People where Person = '{0}'", "E2"));
 
             // the panel says what to set
             Assert.Contains("Set <b>Database Query</b> property", AspNetHost.Run(PanelCase, "port=" + _sql.Port));
             // Clearing the panel's connection string brings up its message for that property.
-            Assert.Contains("Set <b>Database Connection String</b> property", Panel("select * from People", "E2", "&noconnection=1"));
+            Assert.Contains("Set <b>Database Connection String</b> property", Panel(_sql.Port, "select * from People", "E2", "&noconnection=1"));
         }
 
         /// <summary>
@@ -223,6 +223,10 @@
         {
             // The exclusion rule drops the contractor, so E3 is missing from the drawing.
             Assert.Equal("Ann Boss<,Bob Smith<E1,Ed Low<E2,Vacant<E2", DrawChart("select * from People", "&exclude=" + Uri.EscapeDataString("Job_Title=^Contr")));
+            // Leaving the contractor out in the query itself draws the same chart as the rule.
+            Assert.Equal("Ann Boss<,Bob Smith<E1,Ed Low<E2,Vacant<E2", DrawChart("select * from People where Person <> 'E3'"));
+            // Without either, the contractor is drawn under E1.
+            Assert.Contains("Di O'Neil<E1", DrawChart("select * from People"));
 
             // the chart says which column the query lacks
             Assert.Contains("The database query does not return the <b>Manager</b> field <b>Manager</b>", DrawChart("select Person, Person_Name from People"));
@@ -235,6 +239,39 @@
             // The marker shows whether the chart made a SqlDataSource. Refused queries and idle
             // servers must not make one.
             return string.Concat(chart.Controls.OfType<Label>().Select(l => l.Text)) + (chart.Controls.OfType<SqlDataSource>().Any() ? "[SqlDataSource]" : "");
+        }
+
+        /// <summary>The chart alone: its child controls made as its OnPreRender would make them, then its own output.</summary>
+        private static void ChartOnlyCase(HostPage page)
+        {
+            Chart chart = AddChart(page);
+            // The chart is hidden at LoadComplete, so its child controls are made here.
+            page.PreRenderComplete += delegate
+            {
+                Call(chart, "EnsureChildControls");
+                page.Output = ChartText(chart);
+            };
+        }
+
+        private static string ChartOnly(int port, string query)
+        {
+            return AspNetHost.Run(ChartOnlyCase, "port=" + port + "&chart=" + Uri.EscapeDataString(query));
+        }
+
+        [Fact]
+        public void ChartMakesItsSqlDataSourceOnlyForAllowedQueriesOnReachableServers()
+        {
+            // A reading query on the running server makes the SqlDataSource.
+            Assert.Contains("[SqlDataSource]", ChartOnly(_sql.Port, "select * from People"));
+
+            // Writing queries make none.
+            foreach (string query in new[] { "delete from People", "drop table People" })
+                Assert.DoesNotContain("[SqlDataSource]", ChartOnly(_sql.Port, query));
+
+            // Neither does an idle port, and the chart says why.
+            string unreachable = ChartOnly(SqlServerReplacement.FreePort(), "select * from People");
+            Assert.Contains("is not accessible", unreachable);
+            Assert.DoesNotContain("[SqlDataSource]", unreachable);
         }
 
         private static void SearchCase(HostPage page)
@@ -273,6 +310,18 @@
 
             Assert.Contains("Nothing matching <b>Nobody</b> was found.", Search(_sql.Port, SearchQuery, "Nobody"));
 
+            // Every match is listed: "i" is in Bob Smith, E2, and Di O'Neil, E3.
+            html = Search(_sql.Port, SearchQuery, "i");
+            Assert.Contains("Found <b>2</b> items.", html);
+            Assert.Contains("pk.value='E2'", html);
+            Assert.Contains("pk.value='E3'", html);
+            Assert.DoesNotContain("pk.value='E1'", html);
+            // The exclusion rule drops the contractor and leaves the other match.
+            html = Search(_sql.Port, SearchQuery, "i", rules: "&exclude=" + Uri.EscapeDataString("Job_Title=^Contr"));
+            Assert.Contains("Found <b>1</b> items.", html);
+            Assert.Contains("pk.value='E2'", html);
+            Assert.DoesNotContain("pk.value='E3'", html);
+
             string withoutPlaceholder = AspNetHost.Run(SearchCase, "port=" + _sql.Port + "&query=" + Uri.EscapeDataString("select * from People"));
             Assert.Contains("SQL Query must contain {0}", withoutPlaceholder);
         }
@@ -291,6 +340,10 @@
             Assert.DoesNotContain("[SqlDataSource]", html);
             // A later search still finds Ed Low, so the refused delete removed nothing.
             Assert.Contains("Found <b>1</b> items.", Search(_sql.Port, SearchQuery, "Ed Low"));
+
+            // The panel refuses a writing query too: E2 is still there to be shown afterwards.
+            Panel(_sql.Port, "delete from People where Person = '{0}'", "E2");
+            Assert.Contains("Chief Technician", Panel(_sql.Port, "select Person_Name, Job_Title, Email from People where Person = '{0}'", "E2"));
         }
 
         [Fact]
@@ -310,6 +363,11 @@
             Assert.Contains("Database connection string is invalid or database server is not accessible.", html);
             Assert.Contains("The SQL Connection String is invalid or the SQL Server is not accessible", html);
             Assert.DoesNotContain("[SqlDataSource]", html);
+
+            // The panel shows nothing of the selected person when its server is unreachable.
+            html = Panel(nothing, "select Person_Name, Job_Title, Email from People where Person = '{0}'", "E2");
+            Assert.DoesNotContain("Bob Smith", html);
+            Assert.DoesNotContain("Chief Technician", html);
         }
     }
 }
